The frequency-planner override row spells out the same decisions more than once. The widget suited to the data type is picked in one place, yet every enable or disable refresh lists all six editors again. Resetting a frequency asks twice whether a default frequency exists, and one of those checks also carries a null test that can never matter. Adding a data type or changing the reset rule therefore means keeping several spots in step by hand. Please make each decision once, so the row is easier to extend, with no difference for anyone using it.

The row needs exactly one editor widget, and the switch on `Data_Type` already knows which one. Each case binds its widget and makes it visible, but the choice is then forgotten. `UpdateControlsEnabled` has no record of it, so it assigns `m_overr.Enabled` to all six editors in a chained assignment. That works, but it means the switch and the refresh each carry their own list of editors, and nothing ties the two together.

The practical risk is in extending the row. Someone who adds a case with a new widget has to remember the chain in `UpdateControlsEnabled` as well. If they forget, the widget shows up and binds correctly but stays usable while the override is off. The compiler says nothing about that, because both places are valid on their own.

I want the switch to record its choice in a field, `m_editor`, and have everything afterwards work through it. The cases keep their `Bind` calls exactly as they are, since those differ in arguments: the frequency popup takes the object held in `Value`, the `FreqDouble` combo box takes a list of fixed values, and the enum combo box takes an extra `false`. Only the visibility assignment is common to all six, so it moves to a single statement after the switch. The `default` case still throws before that statement is reached, so an unsupported type never gets as far as using an unset `m_editor`.

The field's type should be `UIElement`. The widgets are a mix of combo boxes, spin controls, a check box and a popup, and all I need from them is `Visibility` and `IsEnabled`, both of which are defined at that level. An array of all editors with a loop is the obvious alternative, but it keeps a second list that must be maintained by hand, which is the very thing I want to get rid of. A dictionary from data type to widget would not help much either, because the differing `Bind` calls would still need a switch.

Take a `Bool` override that is enabled. Today `CheckBox_Boolean` becomes visible inside its case, and the refresh then sets `IsEnabled` to true on it and on the other five editors. With the field, `m_editor` is `CheckBox_Boolean`, it becomes visible after the switch, and only it receives true. If the override is then switched off, it receives false, as it does now. The one internal difference is that the five unused editors no longer have their `IsEnabled` changed. They are collapsed, so nobody can click or focus them, but it is worth checking that the markup does not bind anything to their enabled state.

The frequency part of `ResetValueToDefault` has the same shape of problem. It tests `def.Frequency` against null inside a conditional expression to choose between a copy and null, and then tests it again to decide whether to uncheck `CheckBox_Enabled`. The second test also has `m_overr.Value == null` in front of it. That half does no useful work: `val` comes from `m_overr.Value`, so a null there already makes the assignment to `val.Frequency` throw before the condition is evaluated.

A single `if` with two branches says this directly. When a default exists, the value gets a copy of it and the check box is left alone. When there is none, the value's frequency becomes null and the box is unchecked, in that same order. I keep changing the existing `ClockFrequency` in place, because the popup is bound to that object and assigning a new one would leave it following the old instance.

With a default of, say, 125 MHz and a value of 100 MHz, both the present and the new code put a copy of 125 MHz into `val.Frequency` and do not touch the box. With no default and a value of 100 MHz, both set the frequency to null and uncheck the box. A null `Value` or `Default` still fails with a null reference in either form, so I am not quietly turning a failure into a silent success.

`ValueMatchesDefault` makes one simple choice, but an `else` hanging after two blank lines and a pair of overlapping comments obscure it. I put the ordinary comparison first as an early return and leave the frequency comparison as the remainder, with one comment covering the null case. I deliberately leave `m_overr.Value == m_overr.Default` alone. If those properties are typed as `object`, which is probable, it compares references, and changing that would alter when the reset button is offered. That is a separate question from this cleanup.

Callers create the row by passing an override to the constructor, and that signature stays put. Tests should go through each of the six data types and check that exactly one editor is visible and that its enabled state follows the override in both directions. For frequencies, they should pin down a reset with a default and one without, including the state of the box and of `Button_Reset` afterwards.

@@ -26,6 +26,12 @@
 		/// </summary>
 		IFreqPlannerPropertyOverride m_overr;
 
+		/// <summary>
+		/// The one editor widget that fits the override's data type, chosen by the switch in the
+		/// second constructor. The other editors stay collapsed and are not touched again.
+		/// </summary>
+		UIElement m_editor;
+
 		public FreqPlannerItemConfigControl()
 		{
 			InitializeComponent();
@@ -49,17 +55,19 @@
 			{
 				// The frequency popup is bound to the ClockFrequency object held in Value, not to
 				// the Value key, so it follows that object instance.
-				case FreqPlannerPropertyDataType.Frequency: TextEntryPopup_Frequency.Bind(overr.Value as Data.IClockFrequency); TextEntryPopup_Frequency.Visibility = Visibility.Visible; break;
+				case FreqPlannerPropertyDataType.Frequency: TextEntryPopup_Frequency.Bind(overr.Value as Data.IClockFrequency); m_editor = TextEntryPopup_Frequency; break;
 				// The combo box offers the fixed values 13.0 down to 5.0 in steps of 1.
-				case FreqPlannerPropertyDataType.FreqDouble: ComboBox_FreqDouble.Bind(overr, FreqPlannerPropertyOverride.Value_Key, new double[] { 13.0, 12.0, 11.0, 10.0, 9.0, 8.0, 7.0, 6.0, 5.0 }); ComboBox_FreqDouble.Visibility = Visibility.Visible; break;
-				case FreqPlannerPropertyDataType.Double: Spin_FractionalLong.Bind(overr, FreqPlannerPropertyOverride.Value_Key); Spin_FractionalLong.Visibility = Visibility.Visible; break;
-				case FreqPlannerPropertyDataType.Bool: CheckBox_Boolean.Bind(overr, FreqPlannerPropertyOverride.Value_Key); CheckBox_Boolean.Visibility = Visibility.Visible; break;
-				case FreqPlannerPropertyDataType.Integer: Spin_FractionalShort.Bind(overr, FreqPlannerPropertyOverride.Value_Key); Spin_FractionalShort.Visibility = Visibility.Visible; break;
-				case FreqPlannerPropertyDataType.Enum: ComboBox_Enum.Bind(overr, FreqPlannerPropertyOverride.Value_Key, false); ComboBox_Enum.Visibility = Visibility.Visible; break;
+				case FreqPlannerPropertyDataType.FreqDouble: ComboBox_FreqDouble.Bind(overr, FreqPlannerPropertyOverride.Value_Key, new double[] { 13.0, 12.0, 11.0, 10.0, 9.0, 8.0, 7.0, 6.0, 5.0 }); m_editor = ComboBox_FreqDouble; break;
+				case FreqPlannerPropertyDataType.Double: Spin_FractionalLong.Bind(overr, FreqPlannerPropertyOverride.Value_Key); m_editor = Spin_FractionalLong; break;
+				case FreqPlannerPropertyDataType.Bool: CheckBox_Boolean.Bind(overr, FreqPlannerPropertyOverride.Value_Key); m_editor = CheckBox_Boolean; break;
+				case FreqPlannerPropertyDataType.Integer: Spin_FractionalShort.Bind(overr, FreqPlannerPropertyOverride.Value_Key); m_editor = Spin_FractionalShort; break;
+				case FreqPlannerPropertyDataType.Enum: ComboBox_Enum.Bind(overr, FreqPlannerPropertyOverride.Value_Key, false); m_editor = ComboBox_Enum; break;
 				// Any data type without an editor here aborts construction, so the row is never
 				// built half-configured.
 				default: throw new Exception("Unsupported Freq Planner data type for " + overr.ID);
 			}
+			m_editor.Visibility = Visibility.Visible;
+
 			// Sets the initial enabled state from the override before any change events arrive.
 			UpdateControlsEnabled();
 
@@ -102,12 +110,9 @@
 
 		private void UpdateControlsEnabled()
 		{
-			this.TextEntryPopup_Frequency.IsEnabled =
-			this.CheckBox_Boolean.IsEnabled =
-			this.ComboBox_FreqDouble.IsEnabled =
-			this.Spin_FractionalLong.IsEnabled =
-			this.Spin_FractionalShort.IsEnabled =
-			this.ComboBox_Enum.IsEnabled = m_overr.Enabled;
+			// Only the chosen editor is visible, so it is the only one that has to follow the
+			// override.
+			m_editor.IsEnabled = m_overr.Enabled;
 			// Reset is offered only while the override is on and the value differs from the
 			// default.
 			this.Button_Reset.IsEnabled = m_overr.Enabled && !ValueMatchesDefault();
@@ -121,11 +126,16 @@
 				Data.ClockFrequency def = m_overr.Default as Data.ClockFrequency;
 				// Changes the Frequency of the existing ClockFrequency in place rather than
 				// assigning a new Value, so the popup bound to that object in the constructor sees
-				// the change. With no default frequency, the value's frequency becomes null.
-				val.Frequency = !Timing.Misc.RationalFraction.Eq(def.Frequency, null) ? def.Frequency.Copy() : null;
-				// When the result has no frequency, the Enabled box is unchecked.
-				if (m_overr.Value == null || (Timing.Misc.RationalFraction.Eq(def.Frequency, null)))
+				// the change.
+				if (!Timing.Misc.RationalFraction.Eq(def.Frequency, null))
 				{
+					val.Frequency = def.Frequency.Copy();
+				}
+				else
+				{
+					// With no default frequency there is nothing to go back to, so the value's
+					// frequency becomes null and the Enabled box is unchecked.
+					val.Frequency = null;
 					CheckBox_Enabled.IsChecked = false;
 				}
 
@@ -138,16 +148,11 @@
 
 		private bool ValueMatchesDefault()
 		{
+			if (m_overr.Data_Type != FreqPlannerPropertyDataType.Frequency) return m_overr.Value == m_overr.Default;
+
 			// Frequencies are compared by their inner RationalFraction, so two null frequencies
-			// count as equal.
-			if (m_overr.Data_Type == FreqPlannerPropertyDataType.Frequency)
-			{
-				// Treat null values as the same (i.e. if both are user-reset)
-				return Timing.Misc.RationalFraction.Eq((m_overr.Value as Data.ClockFrequency).Frequency, (m_overr.Default as Data.ClockFrequency).Frequency);
-			}
-
-
-			else return m_overr.Value == m_overr.Default;
+			// count as equal (i.e. if both are user-reset).
+			return Timing.Misc.RationalFraction.Eq((m_overr.Value as Data.ClockFrequency).Frequency, (m_overr.Default as Data.ClockFrequency).Frequency);
 		}
 	}
 }
